The opening cutscene always plays its whole fixed timeline before the player gets control. There is no way to get through it faster, which becomes tedious on every restart of the level. Players should be able to skip it with a key press, mouse click or screen touch. Skipping should leave the scene as it would be when gameplay starts: the player and captain at their goal marks, soldiers moved and animating, and the world bender and follow camera on. Level designers need a way to turn skipping off per scene.

Today the cutscene is driven entirely by coroutines. `CutsceneStart` places the player and the captain at their start marks and plays the door and camera animations. After a 2 s wait it starts the run animations and sets `igorMove`. After another 2 s it clears `igorMove` and sends "Go". One second later it enables the follow camera, and two seconds after that it destroys the manager. `CutsceneStartSounds` runs alongside it and re-enables the world bender at the 2 s mark. Nothing in `Update` looks at input, so the only way out of the sequence is to wait for it.

I want a skip that jumps straight to the state the timeline reaches at its "Go" step, then ends the cutscene at once. I only allow the skip before "Go" is sent. After that the player is already playing, and the first key press meant for gameplay would otherwise "skip" the remaining camera step. I track this with a private `skippable` flag. Start sets it to the new public `allowSkip` only on the `cutsceneActive` branch. `CutsceneStart` clears it right before sending "Go". When `cutsceneActive` is false the manager is never destroyed and `Update` keeps running, so this flag also stops any key press in normal play from doing anything.

In `Update` the skip check comes first. It looks at `Input.anyKeyDown`, which also covers mouse buttons, and at a touch whose first contact has phase `Began`. It calls the skip routine and returns, so the slide code does not run in that frame. The routine ends by calling `Destroy(gameObject)`, and `StopAllCoroutines` inside it keeps `CutsceneStart` from later reaching its own `Destroy` or sending a second "Go".

The skip routine has to reproduce everything the timeline would have done, whichever point it is skipped from. Positions are easy: the player and `gruntA` go to `igorGoal` and `gruntAGoal`, which is exactly where the Lerp in `Update` ends. The world bender may still be off if the skip comes before the 2 s sound step, so I enable it. I also enable the follow camera and disable the main camera's animation, the same way the non-cutscene path in Start does. Then I send "Go". The run animations start at the 2 s mark, so a new `runStarted` flag records whether that already happened. If it has not, the skip calls `ErAnimation.Run` and plays the captain's run clip itself. I leave the door animation alone. It lives on a separate rig and plays out by itself.

The soldiers are the subtle part. They only advance while `igorMove` is set, by `Time.deltaTime * soldiersSpeed[i]` per frame along their own forward axis. So over the slide window each one covers roughly the slide duration times its speed. To avoid leaving them short, the skip translates each soldier by the time still missing from that window, `max(0, duration - moveTimeSeconds)`, times its speed. For example, take a soldier with speed 3. A skip before the slide starts has `moveTimeSeconds` at 0, so the soldier moves 2 × 3 = 6 units, the same as a full slide. A skip at `moveTimeSeconds` 0.5 means `Update` has already moved it about 1.5 units, and the skip adds 1.5 × 3 = 4.5, again about 6 in total. Without the compensation a skip at 1 s would leave every soldier at its start pose, standing in place.

The slide duration is now used in three places: the Lerp divisor in `Update`, the wait in `CutsceneStart`, and the skip. So I pull it into a `moveDurationSeconds` constant of 2.0. This does not change the timing. It only keeps the three from drifting apart. The comment in `Update` that talks about "moveTimeSeconds/2" and "the 2 s wait" is reworded to refer to the constant. The first 2 s wait in `CutsceneStart` means something else, the delay before running, so it stays a literal.

The soldier animations are started one by one by `PlaySoldierAnim`, with 0.1 s between them. A skip stops that coroutine, and the manager is destroyed anyway. So the skip must start the animations of any soldiers not yet reached. I move the run-or-walk choice into a small `StartSoldierAnim` helper used by both the coroutine and the skip. Calling it again on a soldier that is already playing that clip does not rewind it, because `Animation.Play` on a playing clip keeps its time, so I simply call it for every soldier.

Sounds end when the manager is destroyed, since the `AudioSource` is on the same object. That is the same thing that happens at 7 s today, just earlier, and I accept it as part of skipping.

Other edge cases are covered by the flags. Input in the very first frame can only skip if Start already set `skippable`, which is intended. A press while `igorMove` is true but before `Update` has counted any time gives a remaining time of the full duration, which is correct. With `allowSkip` false the manager behaves exactly as before. Callers that only name the prefab path are unaffected, because `allowSkip` defaults to true and no existing member changes name.

A test should check several things. A skip at t below 2 s leaves the player and captain at their goal transforms, soldiers about duration × speed ahead of where they began, and the bender and follow camera enabled. "Go" must arrive exactly once. No skip may happen after "Go", or when `cutsceneActive` or `allowSkip` is false. The top-of-file comment also gains a sentence describing the skip, since it currently describes the timeline as the only way the manager ends.

@@ -4,7 +4,8 @@
  * cutsceneActive is false, enables the follow camera and world bender at once and sends "Go".
  * CutsceneStart drives a fixed timeline and toggles igorMove, which makes Update slide the player,
  * the captain and the soldiers. The manager destroys itself when the timeline ends, which also
- * stops its coroutines and Update.
+ * stops its coroutines and Update. When allowSkip is set, a key press, click or touch before "Go"
+ * skips straight to the state the timeline reaches at "Go" and ends the cutscene at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,17 @@
 	
 	public bool cutsceneActive = true;
 	
+	/// <summary>
+	/// When true, a key press, click or touch during the cutscene skips straight to gameplay.
+	/// </summary>
+	public bool allowSkip = true;
+	
 	// state
 	bool igorMove = false;
+	bool runStarted = false;
+	bool skippable = false;
+	
+	const float moveDurationSeconds = 2.0f;
 	
 	public GameObject mPlayer;
 
@@ -74,6 +84,7 @@
 		}
 		
 		if(cutsceneActive) {
+			skippable = allowSkip;
 			StartCoroutine ("CutsceneStart");
 			StartCoroutine ("PlaySoldierAnim");
 		} else {
@@ -90,11 +101,7 @@
 		// back to walk when the soldier has no run clip.
 		for(int i=0; i<soldiers.Length; ++i) {
 			
-			if(soldiers[i].animation[animSoldierRun.name] != null) {
-				soldiers[i].animation.Play (animSoldierRun.name);
-			} else if(soldiers[i].animation[animSoldierWalk.name] != null) {
-				soldiers[i].animation.Play (animSoldierWalk.name);
-			}
+			StartSoldierAnim(soldiers[i]);
 			
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -117,10 +124,12 @@
 		
 		mPlayer.GetComponent<ErAnimation>().Run ();
 		gruntA.animation.Play (animGruntARun.name);
+		runStarted = true;
 		igorMove = true;
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(moveDurationSeconds);
 		
 		igorMove = false;
+		skippable = false;
 		mPlayer.SendMessage ("Go");
 		yield return new WaitForSeconds(1.0f);
 	
@@ -151,13 +160,18 @@
 	
 	void Update()
 	{
+		if(skippable && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))) {
+			SkipCutscene();
+			return;
+		}
+		
 		if(igorMove) {
 			moveTimeSeconds+=Time.deltaTime;
-			// moveTimeSeconds/2 reaches 1 after two seconds, matching the 2 s wait in
-			// CutsceneStart; Lerp clamps beyond that. The timer is never reset, so the slide runs
-			// once.
-			mPlayer.transform.position = Vector3.Lerp(igorStart.position, igorGoal.position, moveTimeSeconds/2.0f);
-			gruntA.transform.position = Vector3.Lerp(gruntAStart.position, gruntAGoal.position, moveTimeSeconds/2.0f);
+			// moveTimeSeconds/moveDurationSeconds reaches 1 after moveDurationSeconds, matching the
+			// wait in CutsceneStart; Lerp clamps beyond that. The timer is never reset, so the slide
+			// runs once.
+			mPlayer.transform.position = Vector3.Lerp(igorStart.position, igorGoal.position, moveTimeSeconds/moveDurationSeconds);
+			gruntA.transform.position = Vector3.Lerp(gruntAStart.position, gruntAGoal.position, moveTimeSeconds/moveDurationSeconds);
 			
 			for(int i=0; i<soldiers.Length; ++i) {
 				// Moves along each soldier's own forward axis, independent of frame rate.
@@ -165,4 +179,45 @@
 			}
 		}
 	}
+	
+	void StartSoldierAnim(GameObject soldier)
+	{
+		// Prefers the run clip and falls back to walk when the soldier has no run clip.
+		if(soldier.animation[animSoldierRun.name] != null) {
+			soldier.animation.Play (animSoldierRun.name);
+		} else if(soldier.animation[animSoldierWalk.name] != null) {
+			soldier.animation.Play (animSoldierWalk.name);
+		}
+	}
+	
+	void SkipCutscene()
+	{
+		// Jumps to the state the timeline reaches at its "Go" step, then ends the cutscene at once
+		// instead of waiting for the follow camera and self-destruction steps.
+		skippable = false;
+		StopAllCoroutines();
+		
+		if(!runStarted) {
+			mPlayer.GetComponent<ErAnimation>().Run ();
+			gruntA.animation.Play (animGruntARun.name);
+		}
+		
+		// Soldiers only advance while igorMove is set, so move them by the slide time they missed.
+		float remainingSeconds = Mathf.Max(0.0f, moveDurationSeconds - moveTimeSeconds);
+		for(int i=0; i<soldiers.Length; ++i) {
+			StartSoldierAnim(soldiers[i]);
+			soldiers[i].transform.Translate (Vector3.forward * remainingSeconds * soldiersSpeed[i]);
+		}
+		
+		igorMove = false;
+		mPlayer.transform.position = igorGoal.position;
+		gruntA.transform.position = gruntAGoal.position;
+		
+		camMain.animation.enabled = false;
+		erWorldBender.enabled = true;
+		erFollowCamera.enabled = true;
+		mPlayer.SendMessage ("Go");
+		
+		Destroy(gameObject);
+	}
 }
